Translation can only be stopped by errors. A semantic warning, such as an unused fact or variable, never stops it, and there is no way to ask for stricter behaviour. Users who want a clean knowledge base should be able to switch on a `TreatWarningsAsErrors` option on the message manager. Warnings in any message collection would then count as errors and interrupt translation. With the option off, which stays the default, behaviour must not change.

The manager wires every message collection to one shared counters object, which is also the translation interrupter. `NotifyErrors` checks only `TotalErrorCount`, which is semantic plus syntactic errors. Warnings are counted in `SemanticWarningCount` but never take part in the decision to interrupt. This matters in the translator, which records warnings like FactNotUsed and VariableNotUsed. A user who treats such warnings as defects has no way to make translation stop on them. The manager is the one place that sees the totals across all collections, so the switch belongs here.

I add a `TreatWarningsAsErrors` property backed by a private bool field. The field is a plain serializable value, in keeping with the `[Serializable]` class. I also add a `HasErrors` property. It is true when `TotalErrorCount` is positive, or when the option is set and `SemanticWarningCount` is positive. `NotifyErrors` then tests `HasErrors` instead of `TotalErrorCount`.

One alternative is to fold warnings into `TotalErrorCount` when the option is on. I reject that. The translator reads `TotalErrorCount` after translation, and its documented meaning is "warnings excluded". Changing what a count reports depending on a flag would make the numbers lie. Keeping the counts exact and putting the policy in a separate boolean is cleaner, and existing callers of `TotalErrorCount` see no difference at all.

Some comments have to follow. The file header says `NotifyErrors` interrupts when any collection records an error. The summary on `NotifyErrors` calls its test "the same as MessageCollection.NotifyErrors". Both need a clause about warnings when the option is set. The option defaults to false, since a bool field starts unset, so every current path behaves as it does now. The final error check in the translator still uses `TotalErrorCount`. A caller who wants the stricter rule there as well would probably switch to `HasErrors`, but that is a separate concern outside this class.

Take a run with one FactNotUsed warning and no errors. Then `SemanticWarningCount` is 1 and `TotalErrorCount` is 0. Today `NotifyErrors` does nothing. With the new lines and the option off it still does nothing, and `HasErrors` is false. With the option on, `HasErrors` is true and `_counters.InterruptTranslation()` is called. Now take one ObjectIdAlreadyUsed semantic error. `TotalErrorCount` is 1, so the interruption happens today and under the new lines whether or not the option is set.

A test should pin down four cases: warnings alone with the option off do not interrupt, warnings alone with it on do, errors interrupt either way, and the counts are identical regardless of the option.

@@ -3,7 +3,8 @@
  * providers down to types. All of these collections are wired to a single set of counters. The
  * counters object is a translation interrupter that is given this manager. The count properties
  * read those shared counters, so they sum over every collection. NotifyErrors interrupts
- * translation when any collection has recorded an error.
+ * translation when any collection has recorded an error, or a warning when warnings are treated
+ * as errors.
  */
 using System;
 using Peltetra.Representation;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly MessageCounters _counters;
 
+        /// <summary>
+        /// When set, semantic warnings count as errors for HasErrors and NotifyErrors.
+        /// </summary>
+        private bool _treatWarningsAsErrors;
+
         private readonly MessageCollection<IKnowledgeProvider<TType, TPred, TFunc, TOp, TObj, TFact, TVar>>
             _knowledgeProviderMessages;
 
@@ -131,6 +137,31 @@
             get { return _counters.SemanticErrors + _counters.SyntacticErrors; }
         }
 
+        /// <summary>
+        /// When true, semantic warnings in any collection are treated like errors: they make
+        /// HasErrors true and let NotifyErrors interrupt translation. The counts above are not
+        /// affected. Off by default.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return _treatWarningsAsErrors; }
+            set { _treatWarningsAsErrors = value; }
+        }
+
+        /// <summary>
+        /// True when TotalErrorCount is positive, or when warnings are treated as errors and
+        /// SemanticWarningCount is positive.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (TotalErrorCount > 0)
+                    return true;
+                return _treatWarningsAsErrors && SemanticWarningCount > 0;
+            }
+        }
+
         public MessageCollection<IKnowledgeProvider<TType, TPred, TFunc, TOp, TObj, TFact, TVar>> KnowledgeProviderMessages
         {
             get { return _knowledgeProviderMessages; }
@@ -219,12 +250,12 @@
         }
 
         /// <summary>
-        /// Same test as MessageCollection.NotifyErrors but on the shared totals, so an error in any
-        /// collection triggers the interruption.
+        /// Like MessageCollection.NotifyErrors but on the shared totals, so an error in any
+        /// collection triggers the interruption; with TreatWarningsAsErrors set, so does a warning.
         /// </summary>
         internal void NotifyErrors()
         {
-            if (TotalErrorCount > 0)
+            if (HasErrors)
                 _counters.InterruptTranslation();
         }
     }
